The mail sender can only put people in the visible recipient list: the main address and every extra address all land in To, so everyone sees everyone else. Some notifications need to reach people such as supervisors or an audit mailbox without the other recipients seeing them. Callers should be able to pass hidden copies, and existing calls should send exactly what they send today.

Today Enviacorreos builds one MailMessage. It adds mailcolaborador to To, then loops over copiacorreo and adds the string form of each JToken to To as well. There is no path to Cc or Bcc, so a caller that wants to quietly copy a supervisor or an audit mailbox has two options. It can expose that address to every other recipient, or it can send a second mail. The method already takes a JArray for extra recipients, so the natural gap is a second list whose entries stay hidden.

I want to add an optional trailing parameter, copiaoculta, of type JArray, defaulting to null. Its entries go to mail.Bcc. I could instead reinterpret copiacorreo as Cc or Bcc, but that would change what current callers get. The controllers that send mail call Enviacorreos with exactly four arguments inside a Task.Run lambda, and those recipients would suddenly drop out of To. With an optional parameter, those calls still compile and build the same message, with nothing in Bcc. I am leaving Enviacorreos_old alone. It is the legacy path with a fixed host, and the new behaviour belongs in the method that reads ServidorCorreo, PuertoCorreo and SslCorreo.

Edge cases follow the existing style. A null copiaoculta skips the loop, which is the default path for every current caller. An empty JArray also adds nothing. Each entry is taken with ToString(), just as copiacorreo entries are, so a JSON string value yields the bare address. A malformed hidden address makes Bcc.Add throw before the try block, exactly as a malformed To address does now. I keep that behaviour consistent and do not swallow it, and I adjust the nearby comment so it stays accurate. Send failures are still only written to the console, and the method still returns "" either way. The doc comment on Enviacorreos should mention the new list.

Take an example. A caller passes mailcolaborador for the employee and copiacorreo holding one manager address. Today the message has two To recipients, and each sees the other. Under the new code, the same four-argument call produces the same two To recipients and an empty Bcc. If the caller also passes copiaoculta holding one audit address, To still holds the employee and the manager. Bcc holds the audit address, which SmtpClient delivers without listing it in the headers the others receive.

A test would build the message with the SMTP send stubbed out, or would use a pickup directory delivery method. It should check three things. A four-argument call leaves Bcc empty. A non-empty copiaoculta fills Bcc in order and leaves To unchanged. A null copiaoculta does not throw.

@@ -472,9 +472,10 @@
         /// <summary>
         /// Same message building as Enviacorreos_old, but the host, port and SSL flag come from the
         /// static fields. The using declarations dispose the client and the message when the method
-        /// returns.
-        /// </summary>
-        public string Enviacorreos(string mailcolaborador, string mensajebody, string tituloSubject, JArray copiacorreo)
+        /// returns. Entries of the optional copiaoculta list are sent as blind copies (Bcc), so the
+        /// visible recipients do not see them; when it is null or empty the message is unchanged.
+        /// </summary>
+        public string Enviacorreos(string mailcolaborador, string mensajebody, string tituloSubject, JArray copiacorreo, JArray copiaoculta = null)
         {
             using SmtpClient client = new SmtpClient(ServidorCorreo);
 
@@ -489,14 +490,24 @@
             using MailMessage mail = new MailMessage();
             mail.From = new MailAddress("sistemas@empresa.example");
 
-            // As in Enviacorreos_old, a malformed address throws before the try block, while only
-            // exceptions from Send are caught and logged below.
+            // As in Enviacorreos_old, a malformed address (visible or hidden) throws before the try
+            // block, while only exceptions from Send are caught and logged below.
             mail.To.Add(mailcolaborador);
 
             for (int i = 0; i < copiacorreo.Count; i++)
             {
                 string correos1 = copiacorreo[i].ToString();
                 mail.To.Add(correos1);
+            }
+
+            // Hidden copies go to Bcc, using the string form of each JToken like copiacorreo.
+            if (copiaoculta != null)
+            {
+                for (int i = 0; i < copiaoculta.Count; i++)
+                {
+                    string correooculto = copiaoculta[i].ToString();
+                    mail.Bcc.Add(correooculto);
+                }
             }
 
 
